Loading the module tiles repeats its own rules. Turning stored image paths into addresses and copying the modules into a collection is written out once for the cached layout and again for the network layout. Emptying the shown list, with its swallowed exception, also appears twice. The add tile's image name is typed separately where the tile is built and where a tap on it is recognised. A later change to one copy can easily miss the other. Each rule should exist in one place, with the tiles, their order, their timing and tap behaviour exactly as today.

ConfigInitInfoData does two similar jobs in sequence. When the cache is queried and gives a list, it builds a fresh ObservableCollection, walks the cached modules, rewrites each ImageUrl through URLCategory.URLAddress unless it is null, and adds the module. When the network answers with a non-empty list, it does precisely the same walk again, with the same null test, the same call and the same company argument. The only differences are the local names and the source list.

That duplication matters because the two lists are shown one after the other for the same company. If somebody later changes how an image path is resolved and touches only the network copy, the cached tiles appear with one kind of address and are then replaced by tiles with another. Nothing in the code would point at the mismatch, since both halves would still compile and look reasonable when read alone.

Emptying the list has the same shape. The company-switch step and the cache step each wrap CollectionData.Clear() in a try with an empty catch. Swallowing the exception is a deliberate choice or at least a tolerated one, and I do not want to judge it here, but it should be made once. As it stands, a decision to handle that failure differently has to be remembered in two spots.

The third repetition is the name "synergy_add.png". OwnDefineAddModel writes it into the tile it returns, and the tap handler compares userLayoutModel.ImageUrl with a second literal of the same text. The comment above OwnDefineAddModel says the tile is recognised only by that image name, so these two strings form a contract. If one is altered alone, a tap on the add tile no longer takes the branch that leads to the add page, and the compiler cannot notice.

My approach is to give each rule one home inside this class. A private method takes a list of modules and returns the finished collection, another private method empties the shown list and ignores a failure, and a private constant holds the image name. ConfigInitInfoData then reads as the sequence it really is: empty, show the cache, ask the network, show the reply or fall back.

I considered folding the whole cache step and network step into a single routine that also assigns CollectionData. I reject that because the two steps are not identical past the conversion. The cache step clears the current list before it assigns, and shows its tiles without the add tile, while the network step appends the add tile first and then assigns. A combined routine would need switches for those differences, which is worse than two short callers sharing the part that is really common.

The isAddOwnModel flag can go as part of the same tidy-up. It starts false, becomes true only inside the branch for a usable network reply, and is tested straight after that branch to decide on the fallback. That is an else written in three pieces. With an actual else, the reader sees at once that exactly one of the two calls to HandleAddOwnDefineModel runs. There is no await or return between setting the flag and testing it, so the two forms are equivalent.

Take a network reply of three modules whose images are "a.png", null and "c.png". Under the present lines the loop resolves the first and third through URLAddress, leaves the second null, adds all three in order, and the add tile follows, so four tiles are assigned together. Under the new lines the shared method returns the same three in the same order with the same null kept, the add tile is appended before the assignment, and again four tiles arrive in one step.

Now take a failed request while the shown list holds two modules and no add tile. Today success is false, the flag stays false, and HandleAddOwnDefineModel receives CollectionData, which ends up with three entries. In the new form the condition is false, the else runs with the same argument, and the result is the same three. An empty or null module list from a successful request takes the same path in both versions, because the condition itself does not change.

Order within the cache step deserves care. At present the new collection is completely built before the old one is cleared, so an exception during address resolution leaves the old tiles alone. I keep that order: build first, then clear, then assign. The shared method also goes on altering the module objects it is given instead of copying them, as both loops do now. Copying might be cleaner, but it would change which objects the view holds, and that is a different question.

The shared method reads this._companyModel itself, as both loops do today. Passing the company in would be more explicit, but the walk runs without any await, so the field cannot be swapped by another load on the same thread halfway through. Everything I introduce is private, so the page that takes this class as its BindingContext is unaffected. The caught exception variable was never used, so the shared catch simply omits its name.

A test, if the services can be substituted, should pin the points where a slip would show. A cached layout and a network layout with the same paths should produce the same addresses, and a null image should survive both routes. A usable reply should give exactly one add tile at the end, and a failed reply should add one to whatever is shown unless that list already ends with one. Finally, the tile that OwnDefineAddModel returns should still be accepted by the tap handler's image check, since that agreement is what the shared name is there to protect.

@@ -72,6 +72,10 @@
         /// reply arriving after the user switched company can be recognised and dropped.
         /// </summary>
         private int curChooseCompanyID;
+        /// <summary>
+        /// Image name that marks the add tile, both when it is built and when it is tapped.
+        /// </summary>
+        private const string AddTileImageName = "synergy_add.png";
 
         /// <summary>
         /// The initial ConfigInitInfoData call only resets IsRefreshing, since no company is chosen
@@ -155,13 +159,7 @@
             // finish.
             if (isClearSource)
             {
-                try
-                {
-                    CollectionData.Clear();
-                }
-                catch (Exception e)
-                {
-                }
+                ClearTiles();
             }
 
             //1.读取缓存
@@ -173,25 +171,8 @@
                 // tile and gains one only from the network step or the fallback below.
                 if (tSourceDatas != null)
                 {
-                    ObservableCollection<MobileMoudleItemModel> tPSourceDatas = new ObservableCollection<MobileMoudleItemModel>();
-                    foreach (MobileMoudleItemModel tMobileMoudleItemModel in tSourceDatas)
-                    {
-                        // Stored image paths are turned into full addresses for this company; a
-                        // null path stays null.
-                        tMobileMoudleItemModel.ImageUrl = tMobileMoudleItemModel.ImageUrl == null
-                            ? null
-                            : URLCategory.URLAddress(tMobileMoudleItemModel.ImageUrl, this._companyModel);
-
-                        tPSourceDatas.Add(tMobileMoudleItemModel);
-                    }
-                    
-                    try
-                    {
-                        CollectionData.Clear();
-                    }
-                    catch (Exception e)
-                    {
-                    }
+                    ObservableCollection<MobileMoudleItemModel> tPSourceDatas = CreateTileCollection(tSourceDatas);
+                    ClearTiles();
 
                     // Assigning a new collection replaces the list shown in the view in one step.
                     CollectionData = tPSourceDatas;
@@ -208,29 +189,18 @@
             // hasGet reports whether the request succeeded; Item2 holds the module list.
             var success = tLayoutResult.hasGet;
             List<MobileMoudleItemModel> tAllMoudleModels = tLayoutResult.Item2;
-            bool isAddOwnModel = false;
             if (success && tAllMoudleModels != null && tAllMoudleModels.Count > 0)
             {
-                ObservableCollection<MobileMoudleItemModel> tSourceDatas = new ObservableCollection<MobileMoudleItemModel>();
-                    foreach (MobileMoudleItemModel tMobileMoudleItemModel in tAllMoudleModels)
-                    {
-                        tMobileMoudleItemModel.ImageUrl = tMobileMoudleItemModel.ImageUrl == null
-                            ? null
-                            : URLCategory.URLAddress(tMobileMoudleItemModel.ImageUrl, this._companyModel);
-
-                        tSourceDatas.Add(tMobileMoudleItemModel);
-                    }
+                ObservableCollection<MobileMoudleItemModel> tSourceDatas = CreateTileCollection(tAllMoudleModels);
                 // The add tile is appended before the assignment, so the view never shows the new
                 // list without it.
                 HandleAddOwnDefineModel(tSourceDatas);
-                isAddOwnModel = true;
                 CollectionData = tSourceDatas;
             }
-
-            // Reached when the network gave nothing usable; HandleAddOwnDefineModel keeps this
-            // from adding a second add tile to a list that already ends with one.
-            if (isAddOwnModel == false)
-            {
+            else
+            {
+                // Reached when the network gave nothing usable; HandleAddOwnDefineModel keeps this
+                // from adding a second add tile to a list that already ends with one.
                 HandleAddOwnDefineModel(CollectionData);
             }
 
@@ -259,7 +229,39 @@
         /// </summary>
         private MobileMoudleItemModel OwnDefineAddModel()
         {
-            return new MobileMoudleItemModel() {ModuleName = "", ImageUrl = "synergy_add.png"};
+            return new MobileMoudleItemModel() {ModuleName = "", ImageUrl = AddTileImageName};
+        }
+
+        /// <summary>
+        /// Puts the modules into a new collection in their given order. Stored image paths are
+        /// turned into full addresses for the loaded company; a null path stays null.
+        /// </summary>
+        private ObservableCollection<MobileMoudleItemModel> CreateTileCollection(List<MobileMoudleItemModel> tMoudleModels)
+        {
+            ObservableCollection<MobileMoudleItemModel> tTiles = new ObservableCollection<MobileMoudleItemModel>();
+            foreach (MobileMoudleItemModel tMoudleModel in tMoudleModels)
+            {
+                tMoudleModel.ImageUrl = tMoudleModel.ImageUrl == null
+                    ? null
+                    : URLCategory.URLAddress(tMoudleModel.ImageUrl, this._companyModel);
+
+                tTiles.Add(tMoudleModel);
+            }
+            return tTiles;
+        }
+
+        /// <summary>
+        /// Empties the shown list in place. A failure while clearing is ignored.
+        /// </summary>
+        private void ClearTiles()
+        {
+            try
+            {
+                CollectionData.Clear();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         #endregion
@@ -463,7 +465,7 @@
                         // Stops if the selected company is no longer stored. The add page gets a
                         // deep copy of the tiles, and on its return the layout is reloaded from
                         // the network whatever that page passed back.
-                        if (userLayoutModel.ImageUrl == "synergy_add.png")
+                        if (userLayoutModel.ImageUrl == AddTileImageName)
                         {
                             if ((await CompanyService.GetCompanyAsync(EnvironmentService.LastSelectCompanyID)) == null)
                             {
